Converting a value to a NETProperty through its type converter never yields a property. Whatever goes in, the result is an InstanceDescriptor for the parameterless constructor, so a typed name is lost and the caller gets an object of the wrong type.

ConvertFrom should return a NETProperty. A string should give a new property with that name and defaults elsewhere, and the full type name shown for an unnamed property should give an empty name. An InstanceDescriptor should give the object it describes. Any other input, null included, should be refused with the usual NotSupportedException. ConvertTo results must not change.

ConvertFrom has one path today. It looks up the constructor of NETProperty that takes no parameters and wraps it in an InstanceDescriptor with an empty ArrayList. The value parameter is never read. That is wrong twice over: the input is thrown away, and the result is a recipe for a property, not a property. A type converter's ConvertFrom is supposed to hand back an instance of the type it serves, and the InstanceDescriptor belongs to the other direction, where ConvertTo produces it for serializers.

This matters because the converter is attached through a TypeConverter attribute in the code DOM, so design-time tools reach it without knowing its quirks. A tool that converts the text "Total" and then casts or assigns the result as a NETProperty fails on the type, and the text is gone by then anyway. Whether a given tool offers text entry depends on what the base converter reports as convertible, which still has to be checked, but the method's own result is wrong either way.

Two kinds of input have a clear meaning, because ConvertTo emits both. An InstanceDescriptor already knows how to build its object, so invoking it is enough. A string is the display form, which is the Name. For anything else I want the standard refusal from GetConvertFromException, which is a NotSupportedException. Returning a blank property for a number or a null would only hide the mistake in a new form, so callers that pass such values will now see an exception where they used to receive a descriptor.

For the string case I need a property that carries the name. Assigning Name on a fresh instance would be shortest, but that rests on a setter I would have to confirm. Listing the nine constructor types and values a second time would create two lists to keep in step. Instead I ask ConvertTo for the descriptor of a new NETProperty, copy its arguments, put the name in the first slot and invoke the same constructor. The signature then stays in one place. The price is a dependence on Name being the first value, so the comment above the type list should say so. It also relies on a new property having values that ConvertTo can describe, which is probably so but worth confirming.

The string form has one trap. A property with an empty Name displays as "SysLib.CodeDOM.NETProperty". Taken literally on the way back, that text would become the name of a property that never had one. Comparing the input with the same type's ToString() and mapping a match to the empty string closes the loop. No sensible property name contains dots, so nothing real is caught by it. Other text is used exactly as given, without trimming, and an empty string simply gives an empty name.

With "Total", the present lines return an InstanceDescriptor with no arguments; the new ones return a NETProperty whose Name is "Total", assuming the constructor stores its first argument there. With "SysLib.CodeDOM.NETProperty" the present lines return that same empty descriptor, while the new ones return a property with an empty Name. A string holds nothing but the name, so data type, scope and the rest come from a new property; only the descriptor route can carry them across.

Tests should pin down that a name converts to a NETProperty with that Name, that an unnamed property survives the trip to string and back, and that a property converted to an InstanceDescriptor and back keeps its other values as well. They should also check that 42 and null both raise NotSupportedException. ConvertTo needs only comment changes, and the header comment, which says ConvertFrom ignores its input, has to be rewritten to match.

@@ -1,17 +1,34 @@
 /*
  * Converts NETProperty values for design-time use, either to a display string or to an
  * InstanceDescriptor naming a constructor and its arguments so a serializer can rebuild the
- * property by calling that constructor. ConvertFrom ignores its input and always describes the
- * parameterless constructor with no arguments.
+ * property by calling that constructor. ConvertFrom goes the other way and turns a name or such
+ * a descriptor back into an object. A name sets Name alone and leaves everything else as a new
+ * property has it. Any other input raises NotSupportedException.
  */
 namespace SysLib.CodeDOM {
     internal class NETPropertyConverter : BaseTypeConverter {
         public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo info, object value) {
-            System.Type type = typeof(NETProperty);
-            // An empty type array makes GetConstructor look up the parameterless constructor.
-            System.Type[] types = new System.Type[0]{};
-            System.Reflection.ConstructorInfo ci = type.GetConstructor(types);
-            return new System.ComponentModel.Design.Serialization.InstanceDescriptor(ci, new System.Collections.ArrayList(), true);
+            System.ComponentModel.Design.Serialization.InstanceDescriptor descriptor =
+                    value as System.ComponentModel.Design.Serialization.InstanceDescriptor;
+            if (descriptor != null) {
+                // Invoking the descriptor calls the constructor it names.
+                return descriptor.Invoke();
+            }
+            string name = value as string;
+            if (name == null) {
+                throw GetConvertFromException(value);
+            }
+            // ConvertTo shows an unnamed property as the full type name, so that text means no name.
+            if (name == typeof(NETProperty).ToString()) {
+                name = string.Empty;
+            }
+            // A string carries only the name; the other values are those of a new property.
+            descriptor = (System.ComponentModel.Design.Serialization.InstanceDescriptor)ConvertTo(
+                    context, info, new NETProperty(), typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor));
+            object[] values = new object[descriptor.Arguments.Count];
+            descriptor.Arguments.CopyTo(values, 0);
+            values[0] = name;
+            return ((System.Reflection.ConstructorInfo)descriptor.MemberInfo).Invoke(values);
         }
         public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo info, object value, System.Type destType) {
             System.Type instanceType = typeof(NETProperty);
@@ -19,6 +36,7 @@
             NETProperty propertyValue = (NETProperty)value;
             if (destType == typeof(string)) {
                 // An empty Name falls back to the full type name, "SysLib.CodeDOM.NETProperty".
+                // ConvertFrom reads that text back as an empty Name.
                 if (propertyValue.Name.Length > 0) {
                     return propertyValue.Name;
                  } else {
@@ -26,7 +44,8 @@
                 }
             } else if (destType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor)) {
                 // These nine types must match, in order, the values below and the constructor's
-                // parameters, or GetConstructor finds no match.
+                // parameters, or GetConstructor finds no match. Name must stay first, because
+                // ConvertFrom replaces the first value when it is given a name.
                 System.Type[] types = new System.Type[] {
                         typeof(string),
                         typeof(string[]),
